The result and reward tests cover the happy paths and leave several outcomes unchecked. Nothing checks that the score only ever counts up and stops at the game's score. Nothing covers a game that ends at the top on EASY and so clears no skin. Nothing shows that the avatar's status stays unsaved until the tap. An avatar already at its last level, and the point after the last level up, are never checked for unwanted slides. A game that earns only lumi rewards has no test, and neither do the scenes each path leaves behind. These cases should be pinned down before the result code changes again.

The tests begin a game with InGame.Start, InGame.StartSingleSkin(2) or InGame.Start with a level. EndGame then ends it either as GameManager.GameClear does or through the End state. It waits up to 6 seconds for UIResultScene to load and Game to unload. After that the tests read texts by object name through Texts and Shown, tap with Program.Command("tap"), and check the saved avatar status and the loaded scenes. Within that frame I see gaps that all belong to one area: what the result and reward screens show, and what they save, on the paths the current cases miss.

The first gap is the score count-up. The existing case samples the Score text twice. At 0.5 s it must differ from score.ToString("#,0"), and after another 4 s it must equal it. A count-up that overshot and came back, or jumped down and up again, would pass both samples. I want the Score text sampled every 0.25 s for 5 s. Each value must be no smaller than the one before and no larger than GameInfomationManager.GetScore(), and the last value must equal it. Comparing numbers needs the "#,0" text parsed back to an int. A small helper next to Shown does that with int.Parse and NumberStyles.AllowThousands. That parse uses the current culture, which is the same culture ToString("#,0") formats with in the existing asserts. NumberStyles needs a using for System.Globalization, so that import is part of the work. The loop waits before its first read, so a Score text that is still empty in the first frame cannot break the parse. For a game cleared with 3 squares whose score is, say, 1,200, the samples might run 0, 310, 780, 1,200, 1,200. Today only "not 1,200 at 0.5 s" and "1,200 at 4.5 s" are checked.

The second gap is a game that ends at the top. The one EASY case that checks the result's clear rate is a clear, with ClearRate "100" and "cleared skins 2/2". A top-out through GameStateManager.eState.End in the first skin of EASY clears neither skin. So the result should show ClearRate "0", "cleared skins 0/2" and "lumi stars 0/5". The first test's comment ties the lit lumi to the clear. The game is also the first one, so its score is the HiScore, just as in the clear case. LevelText still reads "EASY" and Round stays empty, as for the cleared EASY game. I leave out the skin slider's picture for this path. I cannot tell from the cleared case where a slider with nothing cleared comes to rest, and asserting a guess would only make the test fragile.

Third, ATapOnTheResultSavesTheAvatarsExpAndLevel claims that the tap saves the EXP, but it only looks after the tap. If the status were written as the result scene loads, the test would still pass. I take the selected avatar's level and EXP as a tuple right after InGame.Start, before EndGame. After EndGame, before the tap, I read them again and expect the same tuple. I copy the values at once and do not keep the status object, because GetAvatarStatus may hand back one mutable instance that the save then changes in place. The reads use ?. so an avatar without a status compares as a pair of nulls rather than throwing. For the EASY row the tuple stays at whatever Lumi had after InGame.Start, probably level 1 and 0 EXP, until the tap. After the tap the existing asserts expect score / 100 + 100 EXP and level 2.

ASelectedAvatarWithoutAStatusGetsOneOnTheResult fits the same pattern and is sharper still. Avatar 3 has no status after ChangeSelectAvatarId(3), and the summary says it gets one "when the result shows its EXP". So before the tap GetAvatarStatus(3) must be null. After the tap the AvatarLevel text should read "Lv." plus that avatar's MinLevel. This matches the ATap case, where AvatarLevel reads "Lv.1", the starting level, right after the tap. A 2-square fail on EASY gives far too little EXP to reach a level up, so the text does not move on before I read it.

Fourth, AnAvatarAtItsLastLevelKeepsThatLevelsExp checks only the saved (3, 300). The screen is not checked. The gauge test's summary says the gauge "stays full at the last level". TheGaugeAtALevelUpIsEmptyBelowTheLastLevelAndFullAtIt shows level 3 as the one where the gauge is full, and level 3 is the highest level these tests reach. An avatar registered at level 3 should therefore show "Lv.3" after the tap, show no SkillSlideTitle and no active LevelUpLogo even after 10 s, and leave ExpGauge at a fill of 1. The 10 s is about what the first level-up slide takes to appear in the endless case, so a wrongly triggered level up would have time to show.

Fifth, EachLevelGained ends on the second slide's text. If a third level-up slide followed, nothing would catch it, even though Lv.3 is the last level. I wait for that slide to go, wait 5 s more, and expect no SkillSlideTitle and the AvatarLevel still ending in "Lv.3".

Sixth, the reward screen. Both reward cases start with item pages, avatar or skin, before the titles. A game whose achievements are all lumi rewards is not covered. The comment in the item-rewards case says a first game reaches achievement 6 even when it fails. A HARD game that ends at the top, unlike the HARD clear, should reach nothing else. I check that with GetLastGameAvatarCount and GetLastGameSkinCount both being 0. Two taps should then open UIRewardScene directly on the titles page. There should be no RewardTitle and no RewardUnlock, and the only Title should be GetTitle(6). One more tap goes to UISelectModeScene and unloads UIRewardScene. I use HARD rather than EASY because the EASY fail case already adds achievements by hand, while this one should rest only on what the game itself reached.

Last, the scene checks when leaving. TheRewardScreenShows... checks that UIRewardScene is unloaded after its final tap, but ItemRewardsComeOneByOne... checks only that UISelectModeScene is loaded. I add the same unload check there. The single-skin case checks UIRewardScene, UISingleSkinScene and the common menu, but not that UIResultScene itself is gone. I add that, so the result cannot linger under the single-skin screen.

I considered other routes. One was a second game in a single test, to check that a lower score leaves the old HiScore in place. That needs a second InGame.Start after EndGame, and I do not know whether that is supported. Dispose calls InGame.Leave() between tests, which suggests one game per test, so I leave it out. A Theory over LevelText for every level would rest on display strings only "EASY" confirms, so I leave that out too. I also keep every existing assert, so no check is dropped or loosened.

Apart from xUnit's asserts and the helper's int.Parse, everything new calls only what the file already calls in the same form: InGame.Start and InGame.Until, EndGame, Program.Command and Program.Wait, Program.Active, Player.Loaded, Scenes.ShowResult, the AchievementManager and PlayerData getters, and AvatarManager.GetAvatarMaster().GetAvatar(...).MinLevel. The new helper and the import are the only additions outside test bodies, and no existing helper changes its signature or behaviour.

The new waits add some seconds to the suite. The count-up case runs about 5 s, close to the 4.5 s of the first test. The last-level case adds 10 s and the last-slide check 5 s. Each wait is the shortest I can argue for: a slide that appeared after it would be too late for the player to connect with the level up.

What these cases pin down together: the score count-up never goes down and never passes the game's score; a top-out on EASY reads as nothing cleared; the avatar's status is saved on the tap and not before; a last level brings no level-up slide; a lumi-only reward skips the item pages; and each path leaves the next screen loaded and the one it left unloaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 	/// <summary>The texts of that name on the screen.</summary>
 	static string[] Texts(string name) => Program.Active<Text>().Where(t => t.name == name).Select(t => t.text).ToArray();
 	static string Shown(string name) => Texts(name).Single();
+	/// <summary>The number a text of that name shows, written as "#,0".</summary>
+	static int ShownNumber(string name) => int.Parse(Shown(name), NumberStyles.AllowThousands);
 
 	[Fact]
 	public void TheResultShowsTheGamesClearRateTimeAndScoreCountingUp()
@@ -50,6 +53,45 @@
 		Assert.False(Player.Loaded("UICommonMenuScene"));
 	}
 
+	/// <summary>The score on the result counts up without ever going back down or past the game's score, and stops on it.</summary>
+	[Fact]
+	public void TheScoreCountsUpWithoutGoingBackOrPastTheGamesScore()
+	{
+		InGame.Start();
+		EndGame(true, 3);
+		int score = GameInfomationManager.GetScore();
+
+		int last = -1;
+		for (int i = 0; i < 20; i++)
+		{
+			Program.Wait(0.25f);
+			int shown = ShownNumber("Score");
+			Assert.True(shown >= last, $"the score went back from {last} to {shown}");
+			Assert.True(shown <= score, $"the score {shown} went past the game's {score}");
+			last = shown;
+		}
+		Assert.Equal(score, ShownNumber("Score"));
+	}
+
+	/// <summary>A game that reaches the top in its first skin clears none of the level's skins and lights none of its lumi.</summary>
+	[Fact]
+	public void AGameEndedAtTheTopShowsNoClearedSkinsAndItsScoreAsTheHiScore()
+	{
+		InGame.Start();
+		EndGame(false, 2);
+		int score = GameInfomationManager.GetScore();
+
+		Program.Wait(4.5f);
+		Assert.True(Player.Loaded("UIResultScene"));
+		Assert.Equal(score.ToString("#,0"), Shown("Score"));
+		Assert.Equal(score.ToString("#,0"), Shown("HiScore"));
+		Assert.Equal("0", Shown("ClearRate"));
+		Assert.Equal("EASY", Shown("LevelText"));
+		Assert.Empty(Texts("Round"));
+		Assert.Contains("cleared skins 0/2", Scenes.ShowResult());
+		Assert.Contains("lumi stars 0/5", Scenes.ShowResult());
+	}
+
 	/// <summary>ResultAvatarLevelUp saves the EXP of score / the level's score value, plus the solo level's clear bonus, or 500 a round in endless.</summary>
 	[Theory]
 	[InlineData(PlayerData.eGameLevel.EASY, true, 1, 100, 2)]
@@ -58,7 +100,12 @@
 	public void ATapOnTheResultSavesTheAvatarsExpAndLevel(PlayerData.eGameLevel level, bool clear, int rounds, int bonus, int newLevel)
 	{
 		InGame.Start(level);
+		var started = PlayerData.GetAvatarStatus(PlayerData.GetSelectAvatarId());
+		var saved = (started?.Level, started?.Exp);
 		EndGame(clear, 2, rounds);
+		// nothing is saved before the tap
+		var untapped = PlayerData.GetAvatarStatus(PlayerData.GetSelectAvatarId());
+		Assert.Equal(saved, (untapped?.Level, untapped?.Exp));
 		Program.Command("tap");
 
 		var status = PlayerData.GetAvatarStatus(PlayerData.GetSelectAvatarId());
@@ -75,6 +122,15 @@
 		PlayerData.RegisterAvatar(1, 3, 300, false);
 		EndGame(true, 2);
 		Program.Command("tap");
+		Assert.Equal("Lv.3", Shown("AvatarLevel"));
+		var gauge = GameObject.Find("ExpGauge").GetComponent<Image>();
+
+		// no level up to show: the gauge stays full and no skill slides in
+		Program.Wait(10f);
+		Assert.Empty(Texts("SkillSlideTitle"));
+		Assert.DoesNotContain(Program.Active<Image>(), i => i.name == "LevelUpLogo");
+		Assert.Equal("Lv.3", Shown("AvatarLevel"));
+		Assert.Equal(1f, gauge.fillAmount);
 
 		var status = PlayerData.GetAvatarStatus(1);
 		Assert.Equal((3, 300), (status.Level, status.Exp));
@@ -100,6 +156,12 @@
 		Assert.EndsWith("120", Shown("AvatarScore"));
 		Assert.Equal("SKILL LEVEL UP", Shown("SkillSlideTitle"));
 		Assert.Equal(SkillManager.GetSkill(6).SkillName + "にレベルアップしました", Shown("SkillSlideText"));
+
+		// Lv.3 is the last level: no third level up follows
+		InGame.Until(() => Texts("SkillSlideTitle").Length == 0, 3f);
+		Program.Wait(5f);
+		Assert.Empty(Texts("SkillSlideTitle"));
+		Assert.EndsWith("Lv.3", Shown("AvatarLevel"));
 	}
 
 	/// <summary>At a level up the gauge empties for the new level, or stays full at the last level.</summary>
@@ -127,12 +189,15 @@
 		InGame.Start();
 		PlayerData.ChangeSelectAvatarId(3);
 		EndGame(false, 2);
+		Assert.Null(PlayerData.GetAvatarStatus(3));
 		Program.Command("tap");
 
 		var status = PlayerData.GetAvatarStatus(3);
+		int minLevel = AvatarManager.GetAvatarMaster().GetAvatar(3).MinLevel;
 		Assert.NotNull(status);
-		Assert.Equal(AvatarManager.GetAvatarMaster().GetAvatar(3).MinLevel, status.Level);
+		Assert.Equal(minLevel, status.Level);
 		Assert.Equal("Rin", Shown("AvatarName"));
+		Assert.Equal("Lv." + minLevel, Shown("AvatarLevel"));
 	}
 
 	[Fact]
@@ -163,6 +228,30 @@
 		Assert.False(Player.Loaded("UIRewardScene"));
 	}
 
+	/// <summary>A game that reaches only lumi rewards goes from the result straight to their titles, with no item page before them.</summary>
+	[Fact]
+	public void LumiOnlyRewardsGoStraightToTheirTitles()
+	{
+		InGame.Start(PlayerData.eGameLevel.HARD);
+		EndGame(false, 2);
+		// a HARD game not cleared reaches only the first game (6): no avatar, no skin
+		Assert.Equal((0, 0), (AchievementManager.GetLastGameAvatarCount(), AchievementManager.GetLastGameSkinCount()));
+		Program.Command("tap");
+		Program.Command("tap");
+		Program.Wait(1f);
+
+		Assert.True(Player.Loaded("UIRewardScene"));
+		Assert.False(Player.Loaded("UIResultScene"));
+		Assert.Empty(Texts("RewardTitle"));
+		Assert.Empty(Texts("RewardUnlock"));
+		Assert.Equal(new[] { AchievementManager.GetTitle(6) }, Texts("Title"));
+
+		Program.Command("tap");
+		Program.Wait(1f);
+		Assert.True(Player.Loaded("UISelectModeScene"));
+		Assert.False(Player.Loaded("UIRewardScene"));
+	}
+
 	/// <summary>Avatar and skin rewards come one a tap, then the lumi rewards' titles five a page.</summary>
 	[Fact]
 	public void ItemRewardsComeOneByOneThenLumiTitlesInPagesOfFive()
@@ -194,6 +283,7 @@
 		Program.Command("tap");
 		Program.Wait(1f);
 		Assert.True(Player.Loaded("UISelectModeScene"));
+		Assert.False(Player.Loaded("UIRewardScene"));
 	}
 
 	/// <summary>With no achievement reached the avatar's tap leaves the result: a single-skin game goes back to single skin, whose common menu is loaded anew.</summary>
@@ -210,6 +300,7 @@
 		Program.Wait(1f);
 
 		Assert.False(Player.Loaded("UIRewardScene"));
+		Assert.False(Player.Loaded("UIResultScene"));
 		Assert.True(Player.Loaded("UISingleSkinScene"));
 		Assert.True(Player.Loaded("UICommonMenuScene"));
 		Assert.Contains(Program.Active<Button>(), b => b.name == "HomeButton");
